The tutorial tests only ever page forward. Nothing checks that a right swipe from a later page goes back one page. Nothing checks that tapping an earlier dot returns to it, or that a fresh load starts again on the first page. Only the back key's routes are listed per entry point; the tutorial's own on-screen back button is checked from the timer-game entry alone. Coming back from the tutorial to the menu should bring the banner back, and that is not checked either. The tutorial needs tests for paging in both directions and for every way out of it.

The tutorial test that exists now drives the pages one way only. It loads the tutorial with the timer-game arguments and makes one right swipe on the first page, which moves nothing. It then pages forward with left swipes and with a tap on dot_3, up to page_4, and taps backButton to land in SambungKataTimer. That pins down forward paging, dropping a swipe during a slide, and stopping at the last page. It says nothing about going backwards, which is half of what a pager does. A regression that broke right swipes, or made a dot tap only work forwards, would pass every test in the file.

Leaving the tutorial is also covered unevenly. The back key theory has rows for plain Tutorial (Menu), Tutorial Game PlayerCombo (SambungKataCombo) and Tutorial Online (OnlineWaiting). The on-screen backButton, which is what most players actually touch, is only exercised from the PlayerTimer entry. If the button and the back key ever took different routes, nothing would notice. I want the button tested against the same destinations as the key, from the same starting arguments.

The first thing I want to sharpen is the first test itself. After the two left swipes it checks that page_2 is centred, that dot_2 shows frame_1 and that dot_0 shows frame_0. It never checks the page and dot it just left. I add a check that dot_1 shows frame_0 and that page_1 is no longer at (0, 0). That way a pager that marks two dots, or leaves the old page in the middle, fails. These are pure additions to what is asserted, so no existing check gets weaker.

The same test ends on page_4 with dot_4 marked and then taps backButton. Before the tap I slip in a right swipe followed by the usual one-second wait and a show. With the present lines nothing between the page_4 assertions and the back tap looks at a backward move. With the new lines, page_3 must be back at (0, 0), dot_3 must show frame_1 and dot_4 must return to frame_0. The tap on backButton afterwards still leads to SambungKataTimer, because the route depends on the arguments the tutorial was loaded with, not on the page. That assertion stays as it is.

A separate fact covers backward paging on its own, so a failure there points at one thing. It loads plain Tutorial, makes two left swipes with waits, then a right swipe and a wait. Going by the first test, two left swipes centre page_2, so the right swipe should centre page_1, with dot_1 on frame_1 and dot_2 on frame_0. Next it taps dot_0, waits, and swipes right again. The dot tap should bring page_0 with its tutorial_0 sprite to the centre. The right swipe has no earlier page to go to, which mirrors the existing comment that there is no page before the first. So page_0 must still be centred and dot_0 marked.

The last part of that fact checks the slide guard in the other direction. The first test shows that a left swipe sent straight after tapping dot_3 is dropped. I tap dot_4 and send a right swipe at once, without a wait. If the guard applies to any swipe while the page slides, page_4 is centred after the wait. If the guard only covers left swipes, the right swipe would pull page_3 back. That is exactly the asymmetry this should catch.

Another fact checks that the pager state does not outlive the scene. It pages forward to page_2 in plain Tutorial, leaves with backButton, and checks that Menu is loaded. Then it loads Tutorial again, waits a tenth of a second and shows. Page_0 must be centred with dot_0 on frame_1, and page_2 must not be at (0, 0). If the current page were kept in something static, the second load would open on page_2. That is easy to introduce and confusing for a player who reopens the tutorial from the menu.

For the exits I add a theory beside BackKeyRoutes. It does not lean on the first test's single case. Each row gives the tutorial arguments and the scene expected, and the test checks both ways out from a fresh load of that scene. First it taps backButton and reads the level a tenth of a second later. Then it loads the same scene again, presses back, and reads the level again. The rows are plain Tutorial to Menu, PlayerTimer to SambungKataTimer, PlayerCombo to SambungKataCombo and Online to OnlineWaiting. Each of these pairs already appears in the file through the back key or the first test, so the expectations are grounded in behaviour the file already asserts, not guessed.

I considered simply adding a backButton variant to each BackKeyRoutes row by widening that theory's signature. But that theory also covers Leaderboard, GameOver and Menu. backButton is a tutorial object and has no meaning there, and Menu's back opens the rating dialog. Mixing them would force a flag through every row. A theory of its own keeps BackKeyRoutes untouched apart from one new row.

That one row is Tutorial Game PlayerTimer to SambungKataTimer. The back key table covers PlayerCombo but not PlayerTimer, although the first test proves the button routes PlayerTimer there. Adding the row makes the key's table complete for the game modes the file knows about. The summary above the theory still describes it correctly: load, press back, read a tenth of a second later.

The banner is the last piece. The banner test shows that loading Menu loads and shows the banner, and that loading Tutorial hides it. It never shows what happens when the tutorial is left for the menu. The new fact loads Menu and then Tutorial, taps backButton, waits a tenth of a second, and checks three things. Menu must be loaded. The log must match "banner shown", then "banner hidden", then "banner shown" again, under the same Singleline option the file already uses. And no interstitial may appear, since the interstitial belongs to game overs. Under the present lines this path goes untested. Under the new lines a menu reached from the tutorial without its banner fails.

There are edge cases in how the output is read. Every show line is searched with Contains, so "page_0: [sprite tutorial_0] at (0, 0)" must not be a prefix of some other line that would give a false pass. With single-digit page numbers and the sprite name in between, it cannot be. The DoesNotContain checks use the full "at (0, 0)" form, so they only deny centring and do not deny that the page exists. The waits follow the file's habit: one second after each swipe or dot tap, and a tenth of a second after a scene change or back tap.

The header comment at the top lists what the file covers. It still reads as if the tutorial were one topic. I reword its start to say that the tutorial is paged both ways and left by its back button, so the summary stays accurate. No helper, command or name outside the file changes. Every Said line uses commands the file already sends, only with other dots, directions and scenes, and GameRun.Start begins each new test as the others do.

@@ -1,5 +1,6 @@
-// The tutorial, the back key and scene flow, ads, the rate-or-quit dialog, the player's
-// name, the daily reminder and the sound, through the example's scenes.
+// The tutorial paged both ways and left by its back button, the back key and scene flow, ads,
+// the rate-or-quit dialog, the player's name, the daily reminder and the sound, through the
+// example's scenes.
 using System;
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,9 @@
         Assert.Contains("page_2: [sprite tutorial_2] at (0, 0)", s); // no page before the first
         Assert.Contains("dot_2: [sprite frame_1]", s);
         Assert.Contains("dot_0: [sprite frame_0]", s);
+        // Only the centred page's dot is marked, and the page left behind is off centre.
+        Assert.Contains("dot_1: [sprite frame_0]", s);
+        Assert.DoesNotContain("page_1: [sprite tutorial_1] at (0, 0)", s);
         // a swipe while the page still slides is ignored; none after the last page
         s = Said("tap dot_3", "swipe left", "wait 1", "show");
         // Tapping dot_3 jumps straight to page_3, and the left swipe sent at once is dropped, so
@@ -33,18 +37,60 @@
         s = Said("swipe left", "wait 1", "swipe left", "wait 1", "show");
         Assert.Contains("page_4: [sprite tutorial_4] at (0, 0)", s);
         Assert.Contains("dot_4: [sprite frame_1]", s);
+        // A right swipe from the last page goes back one page, and the marked dot follows it.
+        s = Said("swipe right", "wait 1", "show");
+        Assert.Contains("page_3: [sprite tutorial_3] at (0, 0)", s);
+        Assert.Contains("dot_3: [sprite frame_1]", s);
+        Assert.Contains("dot_4: [sprite frame_0]", s);
         Said("tap backButton", "wait 0.1");
         // The back button leads to the game scene that matches the Game PlayerTimer arguments
         // given when the tutorial was loaded.
         Assert.Equal("SambungKataTimer", Application.loadedLevelName);
     }
 
+    [Fact]
+    public void TutorialPagesBackByRightSwipeAndByTappingAnEarlierDot()
+    {
+        GameRun.Start();
+        // Two left swipes reach page_2, and the right swipe after them brings page_1 back to the
+        // centre with its dot marked.
+        string s = Said("scene Tutorial", "swipe left", "wait 1", "swipe left", "wait 1", "swipe right", "wait 1", "show");
+        Assert.Contains("page_1: [sprite tutorial_1] at (0, 0)", s);
+        Assert.Contains("dot_1: [sprite frame_1]", s);
+        Assert.Contains("dot_2: [sprite frame_0]", s);
+        // Tapping dot_0 jumps back to the first page, and a right swipe from there has no page
+        // to go to.
+        s = Said("tap dot_0", "wait 1", "swipe right", "wait 1", "show");
+        Assert.Contains("page_0: [sprite tutorial_0] at (0, 0)", s);
+        Assert.Contains("dot_0: [sprite frame_1]", s);
+        Assert.Contains("dot_1: [sprite frame_0]", s);
+        // A right swipe sent while a dot tap still slides is dropped just like a left one, so
+        // page_4 stays centred after the wait.
+        s = Said("tap dot_4", "swipe right", "wait 1", "show");
+        Assert.Contains("page_4: [sprite tutorial_4] at (0, 0)", s);
+        Assert.Contains("dot_4: [sprite frame_1]", s);
+    }
+
+    [Fact]
+    public void TutorialOpensOnTheFirstPageEachTimeItIsLoaded()
+    {
+        GameRun.Start();
+        Said("scene Tutorial", "swipe left", "wait 1", "swipe left", "wait 1", "tap backButton", "wait 0.1");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        // The page reached before leaving is not kept: a new load starts again at page_0.
+        string s = Said("scene Tutorial", "wait 0.1", "show");
+        Assert.Contains("page_0: [sprite tutorial_0] at (0, 0)", s);
+        Assert.Contains("dot_0: [sprite frame_1]", s);
+        Assert.DoesNotContain("page_2: [sprite tutorial_2] at (0, 0)", s);
+    }
+
     /// <summary>
     /// Each row loads a scene, presses back and reads the scene a tenth of a second later. From
     /// Menu, back opens the rating dialog instead, so Menu stays loaded.
     /// </summary>
     [Theory]
     [InlineData("Tutorial", "Menu")]
+    [InlineData("Tutorial Game PlayerTimer", "SambungKataTimer")]
     [InlineData("Tutorial Game PlayerCombo", "SambungKataCombo")]
     [InlineData("Tutorial Online", "OnlineWaiting")]
     [InlineData("Leaderboard", "Menu")]
@@ -54,6 +100,24 @@
     public void BackKeyRoutes(string scene, string to)
     {
         GameRun.Start();
+        Said("scene " + scene, "wait 0.1", "back", "wait 0.1");
+        Assert.Equal(to, Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Each row loads the tutorial with its arguments, leaves by the on-screen back button, then
+    /// loads it again and leaves by the back key: both must reach the same scene.
+    /// </summary>
+    [Theory]
+    [InlineData("Tutorial", "Menu")]
+    [InlineData("Tutorial Game PlayerTimer", "SambungKataTimer")]
+    [InlineData("Tutorial Game PlayerCombo", "SambungKataCombo")]
+    [InlineData("Tutorial Online", "OnlineWaiting")]
+    public void TutorialBackButtonRoutesLikeTheBackKey(string scene, string to)
+    {
+        GameRun.Start();
+        Said("scene " + scene, "wait 0.1", "tap backButton", "wait 0.1");
+        Assert.Equal(to, Application.loadedLevelName);
         Said("scene " + scene, "wait 0.1", "back", "wait 0.1");
         Assert.Equal(to, Application.loadedLevelName);
     }
@@ -114,6 +178,19 @@
         }
     }
 
+    [Fact]
+    public void LeavingTheTutorialForTheMenuShowsTheBannerAgain()
+    {
+        GameRun.Start();
+        // The tutorial hides the menu's banner; its back button must bring it back on the menu,
+        // and leaving the tutorial counts as no game over, so no interstitial comes.
+        string s = Said("scene Menu", "scene Tutorial", "tap backButton", "wait 0.1");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Matches(new System.Text.RegularExpressions.Regex("banner shown.*banner hidden.*banner shown",
+            System.Text.RegularExpressions.RegexOptions.Singleline), s);
+        Assert.DoesNotContain("interstitial", s);
+    }
+
     [Theory]
     [InlineData("No")]
     [InlineData("Yes")]
